The vehicle report logs one tab-separated line per car and nothing beyond that. The cars sit in groups, yet no line says which group a car belongs to, and comparing groups for balance means sorting and averaging the figures by hand.

After the car lines, please log a second table with the averages of the same columns for each group that has cars, a closing line for all cars together, and the number of cars behind each line. The mean upgrade price should be taken over upgrades, not cars. The existing car lines must stay as they are, and a scene without cars should get no second table.

The report walks two levels, group and then car, and appends one line to `output` for every car. The outer loop variable `type` serves only to reach its children. Its name is never written, so the grouping the scene author set up is lost as soon as the text reaches the console. Someone who wants to know whether one group is dearer or tougher than another has to rebuild the groups from the car names and do the averages elsewhere.

All the figures needed for that comparison already exist inside the inner loop by the time the car line is assembled: weight and max health from `body`, the adjusted `price`, `realPrice`, `realInitialRate`, `realRate` and the number of upgrades in `upgradeCounter`. So this is a matter of adding them up at that point, with no new source of data. I want a small accumulator that takes one car at a time and can write itself out as a line of means, with one instance per group and one for the whole scene.

The place where the car is added matters. A negative `price` is replaced by forty times its size just before the line is built, so the accumulator has to receive the value after that step, or the group table would disagree with the car lines above it. Take a group of two cars with slot prices 1000 and -50. Today the two car lines show 1000 and 2000, and nothing states the group's level. With the accumulator fed right after the adjustment, the group line shows a mean price of 1500.000. Fed from the raw slot price, it would show 475.000, which matches nothing a reader can see.

The mean upgrade price needs more thought than the other columns. Averaging the `midPrice` values of the cars would give each car equal say however many upgrades it has. Suppose one car has three upgrades costing 300 in total and another has a single upgrade costing 500. Their own lines show means of 100.000 and 500.000. The mean of those means is 300.000, but the group really holds four upgrades for 800, which is 200.000 each. I therefore keep the summed upgrade price and the summed upgrade count and divide once, at the end.

Dividing once also handles cars without upgrades. Such a car probably prints NaN for its own mean, because zero is divided by zero in floating point, and averaging that value would spoil the whole group. With pooled sums, the three-upgrade car from above beside a car with no upgrades gives 300 over 3, so 100.000, while the total upgrade price per car reads 150.000. If no car in the group has any upgrade, the group's mean is still NaN. I leave that alone, since zero would look like free upgrades.

For the layout I considered writing a subtotal straight after each group's cars, by appending to `output` when the inner loop ends. That needs less code, but it mixes two kinds of row in one tab-separated block, and anyone pasting the car lines into a spreadsheet would have to pick the subtotals out again. A separate table after `Console.trace(output)` leaves the first message exactly as it is today. The second table follows under its own "Groups:" heading, sent through `Console.warning` just as "Vehicles:" is.

Keeping the tables apart means the group totals must outlive the loop, so I collect them in a list in the order the groups are visited. Each total carries the name of its transform, and the scene-wide one is labelled ALL and comes last. The columns follow the car line's order, so the two tables can be compared column by column, and the car count goes at the end where it does not shift anything.

Empty groups need a rule. A group transform without children would divide zero by zero in every column and print a row of NaN, which tells the reader nothing, so a group with a car count of zero is skipped. If the scene has no cars at all, the scene-wide count is zero too and the second table is not logged, heading included. The first table still goes out as before, since its call does not move.

I hold the sums as `double`. The inputs are an `int` price and what are probably `float` or `int` values for the rest, and all of those widen without a cast. It also keeps rounding from building up when many cars are summed. The means use the "0.000" format that `midPrice` already uses, so a fractional figure such as an average of two weights reads the same way throughout.

A car whose name finds no `CarSlot` is a separate matter. `getCarSlot` is called for each car before anything is added, and if it fails, the loop probably ends there with neither table logged. I keep it that way: a group average that silently lacks a car would be misleading, and tolerating missing slots is a decision about the whole report, not about this addition.

Outside this class, the only use I know of is in `host/Tools.cs`, which asks whether a component is a `VehicleReporter`. That check depends on the type alone, so it keeps working. The accumulator stays private and nested because nothing else needs it, and the comment at the top has to mention the second table, as it currently describes the log as one line per vehicle.

A test should pin the pooled mean with uneven upgrade counts, 200.000 and not 300.000 in the case above, along with the 1500.000 price mean where one slot price is negative. It should also cover a group mixing a car without upgrades with one that has some, an empty group next to a filled one, and a scene with no cars, where "Groups:" must not appear. Finally, it should check that the first table's text is identical to what the present code logs for the same scene.

@@ -3,6 +3,8 @@
  * Each car's transform name finds its CarSlot by prefab name, and its Body child supplies the
  * DestructibleVehicle. The line holds weight, max health, purchase price, total and mean upgrade
  * price, summed initial stats and summed upgrade points.
+ * A second table follows the car lines: one line per group that has cars and one for all cars,
+ * with the means of the same columns and the number of cars.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,46 @@
 namespace galveLix {
 	public class VehicleReporter : MonoBehaviour {
 		private List<CarSlot> _allCars;
+		
+		/// <summary>
+		/// Running sums over a set of cars, written out as one line of means.
+		/// </summary>
+		private class CarTotals {
+			public int carCount;
+			private readonly string _name;
+			private int _upgradeCount;
+			private double _weight, _maxHealth, _price, _upgradePrice, _initialRate, _upgradeRate;
+			
+			public CarTotals(string name) {
+				_name = name;
+			}
+			
+			public void add(DestructibleVehicle body, int price, double upgradePrice, int upgradeCount, double initialRate, double upgradeRate) {
+				carCount++;
+				_upgradeCount += upgradeCount;
+				_weight += body.weight;
+				_maxHealth += body.maxHealth;
+				_price += price;
+				_upgradePrice += upgradePrice;
+				_initialRate += initialRate;
+				_upgradeRate += upgradeRate;
+			}
+			
+			/// <summary>
+			/// Same column order as a car line, with the number of cars at the end.
+			/// </summary>
+			public string getMeanLine() {
+				// The mean upgrade price divides by upgrades, not cars, so one car without upgrades
+				// does not spoil it. Only a set with no upgrades at all prints NaN.
+				return _name + "\t" + getMean(_weight) + "\t" + getMean(_maxHealth) + "\t" + getMean(_price) +
+						"\t" + getMean(_upgradePrice) + "\t" + (_upgradePrice / _upgradeCount).ToString("0.000") +
+						"\t" + getMean(_initialRate) + "\t" + getMean(_upgradeRate) + "\t" + carCount;
+			}
+			
+			private string getMean(double sum) {
+				return (sum / carCount).ToString("0.000");
+			}
+		}
 		
 		public VehicleReporter() {
 		}
@@ -50,6 +92,22 @@
 			return price;
 		}
 		
+		/// <summary>
+		/// Logs the means of each group that has cars, then those of all cars. Without any cars
+		/// nothing is logged.
+		/// </summary>
+		private void reportTotals(List<CarTotals> groups, CarTotals allTotals) {
+			if(allTotals.carCount == 0) return;
+			Console.warning("Groups:");
+			
+			string output = string.Empty;
+			for(int i = 0; i < groups.Count; i++) {
+				if(groups[i].carCount > 0) output += groups[i].getMeanLine() + "\n";
+			}
+			output += allTotals.getMeanLine() + "\n";
+			Console.trace(output);
+		}
+		
 		public void Awake() {
 			_allCars = DataManager.GetCars();
 		}
@@ -59,10 +117,14 @@
 			Console.warning("Vehicles:");
 			
 			string output = string.Empty;
+			List<CarTotals> groups = new List<CarTotals>();
+			CarTotals allTotals = new CarTotals("ALL");
 			
 			// Only direct children are walked: each child of this object is a group, and each of
 			// its children is one car named as its prefab.
 			foreach(Transform type in this.transform) {
+				CarTotals groupTotals = new CarTotals(type.name);
+				groups.Add(groupTotals);
 				foreach(Transform car in type) {
 					// CHARACTERS
 					DestructibleVehicle body = car.Find("Body").GetComponent<DestructibleVehicle>();
@@ -97,6 +159,9 @@
 					if(price < 0) {
 						price = Mathf.Abs(price) * 40;
 					}
+					// TOTALS
+					groupTotals.add(body, price, realPrice, upgradeCounter, realInitialRate, realRate);
+					allTotals.add(body, price, realPrice, upgradeCounter, realInitialRate, realRate);
 					output += (car.name + "\t" + body.weight + "\t" + body.maxHealth + "\t" + price +
 								  			  "\t" + realPrice + "\t" + midPrice.ToString("0.000") +
 											  "\t" + realInitialRate  +
@@ -105,6 +170,7 @@
 			}
 			
 			Console.trace(output);
+			reportTotals(groups, allTotals);
 		}
 	}
 }
